The tier tuning in the server config is only protected against negative numbers. A NaN, or a value so large that it becomes infinite, still gets through: the clamps pass NaN on, and the oil lamp's fuel cap can turn into NaN or infinity when litres and hours per litre are multiplied. Beacons then run on meaningless ranges or fuel limits. Any tuning value that is not a finite number, negative infinity included, should count as unset and use that tier's shipped default. The computed oil cap must always be finite. Ordinary values must keep giving what they give today.

ApplyToArchetypes is the point where numbers typed by a server owner become the tuning of the two beacon tiers. Today each value goes through MathF.Max with 0f, or through Math.Clamp between 0f and 0.99f for the falloff fraction. That reads like complete sanitising, and for negative numbers it is. It is not complete for the float values that are not ordinary numbers, and those are the ones I need to deal with.

The first gap is NaN. MathF.Max returns NaN when either argument is NaN, and Math.Clamp returns its value unchanged when neither the lower nor the upper comparison holds, which is always the case for NaN. So a NaN in Fire.RangeBonus leaves the expression as NaN and lands in BeaconArchetypeData.ApplyTuning. The second gap is positive infinity: MathF.Max has no upper bound, so an infinite range, burn multiplier or fuel limit passes straight through. The falloff fraction is the only value with a ceiling.

The third gap is in the oil lamp, where the fuel cap is not configured directly but computed as oilLitresCap times oilHoursPerLitre. With MaxFuelLitres infinite and FuelHoursPerLitre at 0, both operands survive the present checks and the product is infinity times zero, which is NaN. Even two finite operands can break it: 1e20 litres at 1e20 hours per litre exceeds the float range and gives infinity. Checking only the inputs therefore does not finish the job.

These values can plausibly arrive from a file. The mod system loads the config through api.LoadModConfig, falls back to a new SeamarksConfig when it gets nothing, and then calls ApplyToArchetypes. The JSON reader behind that call probably accepts a NaN literal, and probably narrows an oversized number such as 1e40 to an infinite float without complaint; I would still confirm that for the game version in use. The fix does not depend on the route, because the fields are public and can hold such values however they were set.

What should replace a bad value? Zero is the obvious candidate, since negatives already go there, but it is a poor answer here. A RangeBonus of 0 quietly removes the range extension, and a fuel limit of 0 probably makes the beacon unusable, which is a heavy price for a typo. A negative number at least has a direction, so clamping it to 0 is a reasonable reading. NaN carries no intent at all. The shipped default is the value the owner would have had without touching the setting, so I fall back to that, per tier and per field.

That means the defaults must be reachable when the tuning is applied, and at present they exist only inside the object initializers of Fire and OilLamp. Once a config is loaded, the instance holds the loaded values and the originals are gone. Repeating 700f or 1000f beside the clamps would create two lists to keep in step. Instead I move each set into a small private static method, DefaultFire and DefaultOilLamp, and let both the field initializer and the apply step call it. Static methods are no part of the serialised object, and the field names, types and starting values stay the same, so a freshly created config is written as before.

The check itself is one helper, FiniteOr, which returns the value if float.IsFinite accepts it and the fallback otherwise. I wrap it inside the existing MathF.Max and Math.Clamp calls and keep those as they are, so the rule for negatives stays visible and unchanged. For the product I add MathF.Min with float.MaxValue. With both operands finite and non-negative, the multiplication can no longer yield NaN, only overflow, and the minimum covers that.

Two examples show the effect. With Fire.RangeBonus set to NaN, the present line evaluates MathF.Max(0f, NaN) and hands over NaN; the new line substitutes 700 first and hands over 700. With OilLamp.MaxFuelLitres infinite and FuelHoursPerLitre at 0, the present cap is NaN; afterwards the litres fall back to 4, the hours stay at 0 because 0 is a legitimate finite setting, and the cap is 0. For the untouched oil defaults, 4 litres at 6 hours give 24 both before and after.

One case does change although it is harmless today. Negative infinity currently clamps to 0, and an infinite falloff fraction clamps to 0 or 0.99 depending on its sign. Under the new rule all of these take the default. I prefer a single statement, that a value which is not finite counts as unset, over a rule that varies by sign and by field. The comment about negative values clamping to 0 has to say finite for that reason, and the summaries on ApplyToArchetypes and TierTuning should state the fallback.

I deliberately do not write the repaired numbers back into Fire and OilLamp. The apply step only reads them today, and changing the instance could lead to an owner's file being altered if something saves it later. The fixed 0f arguments, which fill the parameters a tier does not use, also stay as they are.

Tests should pin down that NaN and both infinities in each used field give that tier's own default, so that the flame tier gets 700 and the oil lamp 1000 for the range bonus. They should also cover the infinite litres with zero hours case, the overflow of two large finite values ending at float.MaxValue, a finite negative still giving 0, and a fraction of 1 still giving 0.99. An untouched config should hand over exactly the numbers it does now.

@@ -14,22 +14,10 @@
     public const string FileName = "seamarksbeacons.json";
 
     /// <summary>Tuning of the flame tier.</summary>
-    public TierTuning Fire = new TierTuning
-    {
-        RangeBonus = 700f,
-        FalloffStartFraction = 0.8f,
-        FuelBurnTimeMultiplier = 1f,
-        MaxFuelHours = 24f,
-    };
+    public TierTuning Fire = DefaultFire();
 
     /// <summary>Tuning of the oil range-lamp tier.</summary>
-    public TierTuning OilLamp = new TierTuning
-    {
-        RangeBonus = 1000f,
-        FalloffStartFraction = 0.8f,
-        FuelHoursPerLitre = 6f,
-        MaxFuelLitres = 4f,
-    };
+    public TierTuning OilLamp = DefaultOilLamp();
 
 #pragma warning disable CA1819 // arrays for the editor's array-of-text editor
     /// <summary>Extra accepted oil codes beyond the built-in ones (exact block-code match,
@@ -40,29 +28,51 @@
     public string[] BlockedOilCodes = Array.Empty<string>();
 #pragma warning restore CA1819
 
-    /// <summary>Applies the oil codes and the per-tier tuning to the archetype statics.</summary>
+    /// <summary>Applies the oil codes and the per-tier tuning to the archetype statics.
+    /// Tuning values that are NaN or infinite are replaced by the tier's defaults.</summary>
     public void ApplyToArchetypes()
     {
         // Blank and malformed codes are dropped before the lists reach the archetypes.
         BeaconArchetypeData.ApplyOilCodes(ParseCodes(ExtraOilCodes), ParseCodes(BlockedOilCodes));
+        TierTuning fireDefaults = DefaultFire();
         BeaconArchetypeData.ApplyTuning(
             BeaconTier.Fire,
-            MathF.Max(0f, Fire.RangeBonus),
-            Math.Clamp(Fire.FalloffStartFraction, 0f, 0.99f),
+            MathF.Max(0f, FiniteOr(Fire.RangeBonus, fireDefaults.RangeBonus)),
+            Math.Clamp(FiniteOr(Fire.FalloffStartFraction, fireDefaults.FalloffStartFraction), 0f, 0.99f),
             0f,
-            MathF.Max(0f, Fire.MaxFuelHours),
-            MathF.Max(0f, Fire.FuelBurnTimeMultiplier));
-        // Negative config values clamp to 0 instead of producing negative fuel or range.
-        float oilHoursPerLitre = MathF.Max(0f, OilLamp.FuelHoursPerLitre);
-        float oilLitresCap = MathF.Max(0f, OilLamp.MaxFuelLitres);
+            MathF.Max(0f, FiniteOr(Fire.MaxFuelHours, fireDefaults.MaxFuelHours)),
+            MathF.Max(0f, FiniteOr(Fire.FuelBurnTimeMultiplier, fireDefaults.FuelBurnTimeMultiplier)));
+        TierTuning oilDefaults = DefaultOilLamp();
+        // Finite negative config values clamp to 0 instead of producing negative fuel or range.
+        float oilHoursPerLitre = MathF.Max(0f, FiniteOr(OilLamp.FuelHoursPerLitre, oilDefaults.FuelHoursPerLitre));
+        float oilLitresCap = MathF.Max(0f, FiniteOr(OilLamp.MaxFuelLitres, oilDefaults.MaxFuelLitres));
         BeaconArchetypeData.ApplyTuning(
             BeaconTier.OilLamp,
-            MathF.Max(0f, OilLamp.RangeBonus),
-            Math.Clamp(OilLamp.FalloffStartFraction, 0f, 0.99f),
+            MathF.Max(0f, FiniteOr(OilLamp.RangeBonus, oilDefaults.RangeBonus)),
+            Math.Clamp(FiniteOr(OilLamp.FalloffStartFraction, oilDefaults.FalloffStartFraction), 0f, 0.99f),
             oilHoursPerLitre,
-            oilLitresCap * oilHoursPerLitre,
+            // Two large finite values can still overflow to infinity when multiplied.
+            MathF.Min(float.MaxValue, oilLitresCap * oilHoursPerLitre),
             0f);
     }
+
+    /// <summary>Shipped tuning of the flame tier.</summary>
+    private static TierTuning DefaultFire() => new TierTuning
+    {
+        RangeBonus = 700f,
+        FalloffStartFraction = 0.8f,
+        FuelBurnTimeMultiplier = 1f,
+        MaxFuelHours = 24f,
+    };
+
+    /// <summary>Shipped tuning of the oil range-lamp tier.</summary>
+    private static TierTuning DefaultOilLamp() => new TierTuning
+    {
+        RangeBonus = 1000f,
+        FalloffStartFraction = 0.8f,
+        FuelHoursPerLitre = 6f,
+        MaxFuelLitres = 4f,
+    };
 
     private static AssetLocation[] ParseCodes(string[] codes)
     {
@@ -84,6 +94,14 @@
         return list.ToArray();
     }
 
+    // MathF.Max and Math.Clamp let NaN through, so it has to be caught before them.
+    private static float FiniteOr(float value, float fallback)
+    {
+        return float.IsFinite(value) ? value : fallback;
+    }
+
+    /// <summary>Tuning values of one tier. NaN or infinite values count as unset: the
+    /// tier's default is applied in their place.</summary>
     public class TierTuning
     {
         /// <summary>Range extension of the beam's falloff tail (no physics).</summary>
